When the collector runs under the Testing environment, log output on the console is hard to use. Info and DomInfo messages print their raw text, so placeholders such as {host} stay unfilled and the values passed along are lost. An Error message whose template uses named placeholders, or does not fit its values, throws a FormatException out of the logging call and hides the failure being reported. Console output should show the values at every level, for numbered and named placeholders alike, and logging should never fail because of a mismatched template. Messages logged without values should print unchanged.

Under Testing, Log writes to the console, and the present branch treats the levels differently. Only LogType.Error with at least one value goes through string.Format. Everything else reaches Console.WriteLine(message) untouched, so for Info and DomInfo the values array is simply dropped. Someone watching a test run sees that a step happened but not on which host or with which key, which is usually the part they need.

The error path has the opposite fault. It does format, but string.Format understands only numbered slots, while the templates in LogMappings use names such as {host}. An error logged with a named template and a value therefore raises FormatException from inside the logging call. The same happens with a numbered template that has more slots than values. Error logging tends to run while something else is already going wrong, so this exception would replace the real one, and the message would never be printed.

Two messages show the difference. Log(LogType.Info, "Opening session for {host}.", "node1") prints "Opening session for {host}." today and will print "Opening session for node1." The same call with LogType.Error throws today and will print that same filled line. For Log(LogType.Error, "Failed {0} of {1}", 3), string.Format throws today; afterwards the console shows "Failed {0} of {1} [values: 3]", which is ugly but keeps both the text and the value.

The simplest fix would be to drop the level check and send every message with values through string.Format. That would be worse than the present state, because Info messages with named placeholders, which merely look unfinished now, would start to throw. Rewriting the templates with numbers is the other obvious route, but LogMappings is public and its comment tells callers to substitute each name themselves, so code that replaces {host} by hand would probably stop working. I prefer to leave the templates alone and teach the console path to read them.

So FormatForConsole first turns each distinct name into a number, in order of first appearance, and then lets string.Format do the real work. A name that occurs twice gets the same number and so the same value. Leaving the final step to string.Format means that numbered error messages with alignment or format specifiers keep their present result. The pattern ignores a name whose opening brace follows another brace, so the escaped form {{host}} still comes out as literal {host} instead of being taken for a slot.

A few inputs need care. Log takes a params array, so a bare null argument arrives as a null array; the Info path tolerates that today because the level check short-circuits, and the new path has to tolerate it too. A null or empty message likewise returns early. A message without values is printed exactly as given, even when it contains braces, which matters for text that carries JSON. A template that mixes {0} with a name would map both to the first value. I accept that, since mixing the two styles has no clear meaning anyway.

I leave the Logger branch as it is. It already hands both message and values on, and how Logger treats named placeholders still has to be checked before anyone relies on it there. The comment on LogMappings does need to change, because it says that the caller must always substitute the names; it should now say that Log fills them on the Testing console, while code that formats a template itself still has to do so.

A test can set ASPNETCORE_ENVIRONMENT to Testing, redirect Console.Out and pin the two examples above at all three levels. It should also cover a repeated name, an escaped {{host}} with a value present, a message with braces but no values, and a null values array. The mismatched template deserves its own case, asserting that no exception escapes and that the value still appears in the output.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Web;
 using PowerScaleOneFS.Dto;
 using Newtonsoft.Json;
@@ -21,6 +22,11 @@
     {
         public enum LogType { DomInfo, Info, Error }
         /// <summary>
+        /// Matches a named placeholder such as {host}. The lookbehind skips the escaped form
+        /// {{host}}, which string.Format prints with literal braces.
+        /// </summary>
+        private static readonly Regex NamedPlaceholder = new Regex(@"(?<!\{)\{([A-Za-z_]\w*)\}");
+        /// <summary>
         /// The json argument must not be null, because StartsWith is called on it before any other
         /// check.
         /// </summary>
@@ -42,12 +48,8 @@
             // Logger; the comparison is case-sensitive.
             if (Environment.GetEnvironmentVariable(Constants.EnvConstants.ASPNETCORE_ENVIRONMENT) == Constants.EnvConstants.TestingEnvironment)
             {
-                // Only errors that carry values are formatted here; Info and DomInfo messages
-                // print their raw text with any placeholders left in.
-                if (logType == LogType.Error && values.Length > 0)
-                    Console.WriteLine(string.Format(message, values));
-                else
-                    Console.WriteLine(message);
+                // Every level is formatted the same way; a message without values prints as is.
+                Console.WriteLine(FormatForConsole(message, values));
             }
             else
             {
@@ -66,6 +68,33 @@
                     default:
                         break;
                 }
+            }
+        }
+        /// <summary>
+        /// Fills numbered and named placeholders. Named ones take the values in order of first
+        /// appearance, and a repeated name takes the same value again.
+        /// </summary>
+        private static string FormatForConsole(string message, object[] values)
+        {
+            if (string.IsNullOrEmpty(message) || values == null || values.Length == 0)
+                return message;
+
+            var names = new List<string>();
+            var template = NamedPlaceholder.Replace(message, match =>
+            {
+                var name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                    names.Add(name);
+                return "{" + names.IndexOf(name) + "}";
+            });
+            try
+            {
+                return string.Format(template, values);
+            }
+            catch (FormatException)
+            {
+                // A template that does not fit its values must not hide what is being logged.
+                return message + " [values: " + string.Join(", ", values) + "]";
             }
         }
     }
@@ -143,8 +172,9 @@
 
             /// <summary>
             /// Keys are the SSH_ constants above. The templates use named placeholders such as
-            /// {host}, so string.Format cannot fill them; the caller must substitute each name
-            /// itself.
+            /// {host}, so string.Format cannot fill them directly. Under the Testing environment
+            /// Utils.Log fills them from its values, in order of first appearance; code that
+            /// formats a template itself must substitute each name.
             /// </summary>
             public static readonly Dictionary<string, string> LogMappings = new Dictionary<string, string>()
             {
